Only the quiet burn test opens disc.iso and checks that it holds the BWASetup.exe that was put in the folder. The verbose run checks only its exit code and the order of its stage lines, so a verbose burn that prints every stage but writes a wrong or partial image would still pass. The failure test never looks at the folder either, so a failed run that leaves a disc.iso behind would go unnoticed. Both modes should be held to the same guarantee about the image, and a missing setup should leave no image in either mode.

The burn test does three things. It runs the program without arguments, checks that the output lines are rising percentages ending at 100, and then opens disc.iso with a CDReader, copies out BWASetup.exe and compares it to the random payload. That last check is the one that matters most, since the percentages only say the program believes it burned something. The comparison lives inline in that single test, in a nested pair of using blocks.

The verbose test calls Run(Folder(true), "-v") and so never keeps the folder path. It can't look at the image at all, and it checks only that the exit code is 0 and that "Validating media Time: ", "Progress:  100%", "Completed the burn." and "Press any key to continue..." appear in that order. Verbose mode probably goes through a different output path in the program, and possibly a different flow around the burn. A run that prints "Completed the burn." after writing an empty or truncated image would pass today.

The failure test runs twice in an empty folder and checks exit code 255, no output in quiet mode, and an "Error: " line in verbose mode. It never checks what the folder holds afterwards. A run that fails for a missing setup but still creates disc.iso, perhaps an empty one left over from opening the output before checking the input, would leave something that looks like a finished burn. Nothing catches that.

I want the image check to cover the verbose run too. Copying the nested using blocks into the second test would work, but two copies of the same reading code can drift apart. Instead I move the reading into a static helper next to Run. It takes the folder, opens disc.iso, opens BWASetup.exe on the CDReader, copies it into a MemoryStream and returns the bytes. The burn test then compares setup with the helper's result, which is the same assertion as today with the same payload, just routed through the helper. So the quiet check loses nothing. The helper keeps the same file names, the same FileMode.Open and the same CDReader constructor arguments that the inline code uses now.

The verbose test needs the folder, so it creates it first with Folder(true) and passes it to Run with "-v". After the stage order assertion it compares setup with the helper's bytes. Each test instance gets its own random 300000-byte array from the constructor, so a match can't come from an image left by another test. Every folder also comes from Directory.CreateTempSubdirectory, so the image is fresh.

For the missing setup case I add a check after each of the two runs that disc.iso does not exist in the folder. Both runs share one folder, so the check after the first run matters. Without it, an image left by the quiet run would make the second check say nothing about the verbose run, or the other way round. Checking after each run pins both modes separately. This tightens the test. It assumes the program checks for its input before it creates the output, which is what a failing exit code of 255 should mean for a user. If the program does leave a file, the test should say so.

An example: today a verbose burn that writes a disc.iso whose BWASetup.exe holds only the first 65536 bytes passes, because only the code 0 and the four stage indices are looked at. With the new check, Assert.Equal sees a 65536-byte array against the 300000-byte setup and fails. A quiet run in an empty folder that exits with 255 and prints nothing but leaves a zero-byte disc.iso passes today. With the new lines it fails on File.Exists. A correct run behaves as before in both tests.

No new imports are needed. The helper uses FileStream, Stream, MemoryStream, Path and CDReader, which the file already uses the same way. The test names stay as they are, and no existing assertion is loosened or removed.

@@ -63,6 +63,21 @@
             }
         }
 
+        /// <summary>
+        /// Opens the disc.iso left in folder and returns the bytes of the BWASetup.exe burnt onto
+        /// it.
+        /// </summary>
+        private static byte[] Burnt(string folder)
+        {
+            using (FileStream disc = File.OpenRead(Path.Combine(folder, "disc.iso")))
+            using (Stream burnt = new CDReader(disc, true).OpenFile("BWASetup.exe", FileMode.Open))
+            {
+                MemoryStream copy = new MemoryStream();
+                burnt.CopyTo(copy);
+                return copy.ToArray();
+            }
+        }
+
         [Fact]
         public void BurnPrintsRisingPercentagesAndLeavesTheSetupOnTheDisc()
         {
@@ -73,19 +88,14 @@
             // A sequence equal to its sorted copy never falls.
             Assert.Equal(percents.Order(), percents);
             Assert.Equal(100, percents.Last());
-            using (FileStream disc = File.OpenRead(Path.Combine(folder, "disc.iso")))
-            using (Stream burnt = new CDReader(disc, true).OpenFile("BWASetup.exe", FileMode.Open))
-            {
-                MemoryStream copy = new MemoryStream();
-                burnt.CopyTo(copy);
-                Assert.Equal(setup, copy.ToArray());
-            }
+            Assert.Equal(setup, Burnt(folder));
         }
 
         [Fact]
         public void VerboseBurnPrintsStagesInOrderAndPauses()
         {
-            (int code, string[] lines) = Run(Folder(true), "-v");
+            string folder = Folder(true);
+            (int code, string[] lines) = Run(folder, "-v");
             Assert.Equal(0, code);
             string[] stages = { "Validating media Time: ", "Progress:  100%", "Completed the burn.", "Press any key to continue..." };
             int[] found = stages.Select(stage => Array.FindIndex(lines, line => line.StartsWith(stage))).ToArray();
@@ -93,6 +103,8 @@
             // would break the ascending order checked next.
             Assert.True(found[0] >= 0);
             Assert.Equal(found.Order(), found);
+            // The verbose run must leave the same image as the quiet one.
+            Assert.Equal(setup, Burnt(folder));
         }
 
         [Fact]
@@ -103,9 +115,13 @@
             Assert.Equal(255, code);
             // Without -v a failure prints nothing.
             Assert.Empty(lines);
+            // A failed run leaves no image behind; checked after each run, since both share the
+            // folder.
+            Assert.False(File.Exists(Path.Combine(folder, "disc.iso")));
             (code, lines) = Run(folder, "-v");
             Assert.Equal(255, code);
             Assert.Contains(lines, line => line.StartsWith("Error: "));
+            Assert.False(File.Exists(Path.Combine(folder, "disc.iso")));
         }
     }
 }
